The mode settings are checked only in the XML file and through a Recharge charge. Nothing checks that the SystemInfo form shows the saved choice when it is opened again, or that switching back to the default modes is saved. Both need a test.

The mode test checks two things. It sets RB_CHONGLIANG and RB_ZONGLIANG, saves, and finds chongliang and zongliang in DataBaseParam.xml. Then it sees the effect on a Recharge charge. The form only ever writes the settings in that test. A form that saved correctly but always opened with RB_CHONGZHI and RB_ZONGJIA checked would pass. An operator who reopens the form and saves again would then silently undo the choice. The test also only covers moving away from the defaults. Saving the default pair back is never checked.

I prefer a separate test to stretching the existing one. The existing test already runs a whole Recharge flow against one card. A test that only saves, closes, reopens and saves again keeps each failure pointing at one cause. The constructor resets both modes with UpdateFile(0) and UpdateShow(0), so the new test starts from RB_CHONGZHI and RB_ZONGJIA, like the others.

The new test saves chongliang and zongliang, closes the form and opens a fresh SystemInfo through App.Open. It then asserts that RB_CHONGLIANG and RB_ZONGLIANG are checked and RB_CHONGZHI is not. Next it checks RB_CHONGZHI and RB_ZONGJIA, saves, and expects the same "保存设置成功" message. The XML file should then hold <strSelect>chongzhi</strSelect> and <strShow>zongjia</strShow>. The radio button names and the chongliang/zongliang strings make it probable that the default modes are stored as chongzhi and zongjia, but I still have to check that.

For example, the form can save chongliang correctly and still load its buttons without reading the setting. Today every test would still pass. With the new test, the assertion on RB_CHONGLIANG after reopening fails. The header comment lists how the settings are checked, so I extend it to mention the reopened form. Nothing else in the file has to change.

@@ -2,7 +2,8 @@
  * Tests the SystemInfo form: mode settings, the card key window, the log list and database import.
  * The constructor starts the app and resets both modes with UpdateFile(0) and UpdateShow(0), so
  * each test begins with RB_CHONGZHI and RB_ZONGJIA checked. Settings are checked in
- * DataBaseParam.xml and by their effect on a Recharge charge. The card key test checks
+ * DataBaseParam.xml, by the form showing them again when reopened and by their effect on a
+ * Recharge charge. The card key test checks
  * StartSql.KEYA, the CardKey table and authentication against a newly issued card.
  */
 using System;
@@ -48,6 +49,29 @@
             Assert.Equal("000003E8", BitConverter.ToString(App.Block(1), 10, 4).Replace("-", ""));
             DataRow row = StartSql.glSqlManager.DataAdapter("SELECT * FROM ChargeCard").Rows[0];
             Assert.Equal("10 35", row["NearSteam"] + " " + row["NowPrice"]);
+        }
+
+        [Fact]
+        public void Modes_ShownAgainWhenReopenedAndSwitchedBack()
+        {
+            SystemInfo form = App.Open<SystemInfo>();
+            Ui.Get<RadioButton>(form, "RB_CHONGLIANG").Checked = true;
+            Ui.Get<RadioButton>(form, "RB_ZONGLIANG").Checked = true;
+            Assert.Equal(new[] { "保存设置成功" }, Ui.Do(() => Ui.Click(form, "BT_SAVE_Click")));
+            // A freshly opened form shows the saved modes, not the defaults.
+            form.Close();
+            form = App.Open<SystemInfo>();
+            Assert.True(Ui.Get<RadioButton>(form, "RB_CHONGLIANG").Checked);
+            Assert.True(Ui.Get<RadioButton>(form, "RB_ZONGLIANG").Checked);
+            Assert.False(Ui.Get<RadioButton>(form, "RB_CHONGZHI").Checked);
+
+            // Switching back to the default modes is saved as well.
+            Ui.Get<RadioButton>(form, "RB_CHONGZHI").Checked = true;
+            Ui.Get<RadioButton>(form, "RB_ZONGJIA").Checked = true;
+            Assert.Equal(new[] { "保存设置成功" }, Ui.Do(() => Ui.Click(form, "BT_SAVE_Click")));
+            string xml = File.ReadAllText(Path.Combine(App.Dir, "DataBaseParam.xml"));
+            Assert.Contains("<strSelect>chongzhi</strSelect>", xml);
+            Assert.Contains("<strShow>zongjia</strShow>", xml);
         }
 
         /// <summary>
